When the charging golem crashes into a wall, the only feedback is a sound and a turn, so bounces pose no threat of their own. Let designers have each bounce throw a configurable number of projectiles evenly in all directions, with existing units unaffected by default.

When a wall hit is detected, the present lines play crashSoundEvent, point TopdownRigidbody.Direction along the reflected chargeDir.x and increment hitCount. Nothing is launched there. The inspector offers isCreateProjectile and projectilePrefab, but neither is consulted at the moment of impact, so a designer has no way to make the crash itself dangerous.

I want an integer setting beside projectilePrefab that says how many projectiles a bounce releases, with zero meaning none. Widening isCreateProjectile to cover bounces would be shorter, but units that already have it enabled would suddenly gain extra bullets, so the two settings stay independent. Random aim points would also work, yet a small burst could clump on one side; equal angular steps give a readable ring. The ring reuses projectilePrefab, so a unit that turns it on needs that prefab assigned.

With the setting at 0 the loop body never runs, and a bounce still does only the sound, the direction change and the count. With 4, the angles are 0, a quarter, a half and three quarters of a turn, so the aim points lie 2.5 units to the right, above, left and below the unit. Today that same bounce spawns nothing. A negative value also launches nothing, because the loop condition fails at once, and the division by the count is only reached when the count is positive.

The burst comes before hitCount goes up and does not depend on it, so a bounce that ends the charge throws its ring too, which suits a final crash. Projectiles aimed at the wall just struck probably vanish against it quickly; I accept that rather than skipping directions, since the ring stays simple. If contact with a wall is reported over several frames, each counted hit releases its own ring, in step with the sound; that is worth checking in play. A test should pin down no spawns at 0, and exactly four evenly spaced aim points per counted bounce at 4.

@@ -55,6 +55,11 @@
     [Header("Fire Projectile")]
     public bool isCreateProjectile;
     public GameObject projectilePrefab;
+    /// <summary>
+    /// Number of projectiles thrown in an even ring on every wall bounce, independent of
+    /// isCreateProjectile; zero throws none.
+    /// </summary>
+    public int bounceProjectileCount = 0;
 
     Vector3 prevPos;
     /// <summary>
@@ -184,6 +189,19 @@
                     crashSoundEvent.Play();
                     TopdownRigidbody.Direction = chargeDir.x;
 
+                    // Equal angle steps starting at angle zero, e.g. a count of 4 aims right, up,
+                    // left and down.
+                    for (int i = 0; i < bounceProjectileCount; i++)
+                    {
+                        float angle = 2f * Mathf.PI * i / bounceProjectileCount;
+                        Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+                        Bullet.Pool.Spawn(projectilePrefab, this.transform.position, false,
+                            EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 1f, this,
+                            GetHostileFactionLayers(EDamageFromType.DirectAttack), 0.25f, this.transform.position,
+                            (Vector2)this.transform.position + dir * 2.5f);
+                    }
+
                     hitCount++;
                     // With bounceCount 5, bounces 1 to 4 keep going and the fifth stops the
                     // charge.
